The figures in ToolListStats are published one at a time while a refresh is still running. Anything reacting to a change, including the managed-out callback, can read new counts beside old ones. If fetching the verify count fails, the figures stay half updated. The current-user figures also keep the last employee's numbers after logout.

A refresh should announce changes only once all its figures are in place, with the managed-out callback last, and a failed refresh should leave the previous set untouched. With nobody logged in, the current-user counts should be zero and all-good off. Assigning a single figure must behave as today.

Refresh in ToolListStats works by assigning its own public properties one after another. Each assignment that really alters a value raises PropertyChanged on the spot, so the first notification goes out when only NumIssued is new and every other figure still belongs to the previous refresh. IsAllGood comes at the very end, so during the whole sequence it can contradict the counts it is meant to summarise.

NumManagedOut makes this sharper, because its setter also invokes mNumManagedOutChanged. That callback is arbitrary code supplied by the owner of the stats, and it runs third in the sequence, before NumAlerts, NumStatuses, the verify count, the pick-up and delivery counts and the flag. Whatever the callback reads beyond the first three figures is left over from last time.

A concrete case shows the damage. Say the stats stand at NumIssued 3, NumAlerts 1, NumManagedOut 0, and the one alerted tool, a returnable one that is issued, becomes managed out of box. The present lines set NumIssued to 2, then NumManagedOut to 1, and call the callback while NumAlerts is still 1. The same tool is counted as managed out and as alerted at once, which the counting rules exclude. With the new lines the callback sees 2, 1 and 0, because all three are stored before anybody is told.

The verify count has a related weakness. It comes from a delegate that is invoked after five properties have already been assigned. If that delegate throws, the tool counts are new while the verify count, the in-process counts and IsAllGood are old, and they stay that way until some later refresh succeeds. The delegate probably reaches the database in some view models, so a failure there is not far-fetched.

The cure for both is to separate working out from publishing. Refresh fills a private Figures struct, and only when it is complete does Publish copy it into the backing fields. Publish collects the names of the fields that really differ, then raises PropertyChanged for each of them, and finally invokes the managed-out callback if NumManagedOut is among them. A throwing delegate now leaves Refresh before Publish is reached, so the old set survives whole.

I consider keeping the property assignments and merely computing the values into locals first. That fixes the failure case but not the notification case, since each setter would still announce itself before the next one is stored. I also consider a suspend flag checked by every setter, but that touches each property and adds state that can be left switched on by an exception. Writing the backing fields from one place is smaller and has no mode to get stuck in.

The public setters stay exactly as they are. Other view models assign figures one by one, for example AllUsersStats.NumIssued and AllUsersStats.NumManagedOut, and they compute IsAllGood by their own rules. Those assignments have to go on notifying immediately, and for NumManagedOut the callback has to go on firing straight from the setter. The comment on that property now spells out the two timings, since they differ.

Since the counting moves anyway, I do it in a single loop in CountTools instead of five passes over the sequence. The rules carry over directly. A tool with any active status counts in NumStatuses first, whether or not it is managed out. A managed-out tool then adds to NumManagedOut and goes no further, which matches the negated IsManagedOutOfBox test in the issued, consumable and alert counts. The remaining three checks are independent, so a tool that is both issued and alerted still counts in both.

The all-good expression keeps its terms: the additional check, no device alerts, no entries in process, and zero issued, consumable, alert and verify counts. It reads the counts from the struct now. DeviceHasAlerts is read before any notification goes out, whereas today it is read after the count notifications. A listener that sets DeviceHasAlerts in response to a count would therefore influence only the next refresh. I think that is unlikely, but it is worth checking where that flag is set.

The second half of the problem sits in RefreshSpecialHandler. It refreshes CurrentUserStats only while somebody is logged in and otherwise leaves them alone, as its comment says. So an employee with two issued tools logs out and the stats still say NumIssued 2. When the next employee logs in, IsEmployeeLoggedIn becomes true before the refresh runs, and for that moment the binding can show somebody else's 2 under the label for the current user. An all-good flag left on by the previous person is just as misleading.

With the new lines the logged-out branch calls Reset, which publishes an empty Figures. In the same example NumIssued goes from 2 to 0 on the first refresh after logout, and the next login starts from zero. Because Reset shares Publish with Refresh, only the figures that differ are announced, and repeated refreshes with nobody logged in raise nothing.

The value of IsAllGood after a reset needs a decision. Refreshing with an empty tool list would turn it on when there are no device alerts, which claims that a person who is not there is in good order. Off is the better answer, and it is also what the backing field holds on a new instance before its first refresh. Reset leaves DisplayName and DeviceHasAlerts alone, because neither is worked out from the tools and the caller owns both.

One consequence of the later callback is order: listeners bound to the stats hear about every changed figure before the callback runs, where today it runs straight after the NumManagedOut notification. The owner derives NumManagedOutTools from AllUsersStats.NumManagedOut, so the callback probably just passes the news on, and the later moment gives it a settled set to read. The order of the property notifications themselves stays as it is, from NumIssued through to IsAllGood.

Tests should pin down the timing rather than only the totals. One handler on PropertyChanged can record all the figures at each notification and assert that every recording is identical and final. Another test passes a throwing verify delegate and checks that no figure moves and no notification fires. A third checks that the callback fires once, after the last notification, and not at all when NumManagedOut is unchanged. For Reset, the cases are counts to zero, the flag off, DeviceHasAlerts and DisplayName kept, and silence on a second call. A managed-out tool that has an active status and is alerted should give NumManagedOut 1, NumStatuses 1 and NumAlerts 0.

@@ -3,7 +3,8 @@
  * AbstractToolDisplayListVM fills its list with ToolDisplay items for one location through
  * ToolDisplayGetter. Its view shows tools that are issued or status-alerted, or only those issued
  * to the current employee when ShowCurrentUser is set. On each refresh it recomputes the
- * current-user and all-users stats. For each updated tool id it reloads the display and swaps it
+ * all-users stats, and the current-user stats too while someone is logged in; with nobody logged in
+ * the current-user stats are cleared. For each updated tool id it reloads the display and swaps it
  * into Tools in place of the old one.
  */
 using System;
@@ -30,8 +31,10 @@
 namespace ToolControlGUI.Tools
 {
     /// <summary>
-    /// Each setter raises PropertyChanged only when the value actually differs, so repeated Refresh
-    /// calls with unchanged counts cause no UI churn.
+    /// Each setter raises PropertyChanged only when the value actually differs. Refresh and Reset
+    /// keep to the same rule, so repeated calls with unchanged figures cause no UI churn. Those two
+    /// also store every figure before the first notification goes out, so a listener always reads
+    /// one complete set and never a mix of old and new.
     /// </summary>
     public class ToolListStats : NotifyPropertyChangedBase
     {
@@ -50,7 +53,8 @@
         private int mNumManagedOut;
         /// <summary>
         /// Besides the usual notification, a real change in this count also invokes the optional
-        /// callback given to the constructor.
+        /// callback given to the constructor. Setting the property invokes it at once; Refresh and
+        /// Reset invoke it last, after every figure has been stored and announced.
         /// </summary>
         public int NumManagedOut { get { return mNumManagedOut; } set { if (mNumManagedOut != value) { mNumManagedOut = value; OnPropertyChanged(nameof(NumManagedOut)); mNumManagedOutChanged?.Invoke(); } } }
 
@@ -70,6 +74,10 @@
         private Action mNumManagedOutChanged;
 
         private bool mIsAllGood;
+        /// <summary>
+        /// False until it has been worked out for the first time, and false again after Reset, so
+        /// true always means that somebody's tools were checked and found in order.
+        /// </summary>
         public bool IsAllGood { get { return mIsAllGood; } set { if (mIsAllGood != value) { mIsAllGood = value; OnPropertyChanged(nameof(IsAllGood)); } } }
 
         private bool mDeviceHasAlerts;
@@ -85,31 +93,120 @@
         /// </summary>
         public void Refresh(IEnumerable<ToolDisplay> tools, Func<int> verifyCountGet, List<(WcfToolInProcess, IDropOffToolDisplay)> toolsInProcess, bool additionalAllGoodCheck = true)
         {
-            NumIssued = tools.Count(t => t.IsIssuedReturnable && !t.IsManagedOutOfBox);
-            NumIssuedConsumable = tools.Count(t => t.IsIssuedNonReturnable && !t.IsManagedOutOfBox);
-            NumManagedOut = tools.Count(t => t.IsManagedOutOfBox);
-            NumAlerts = tools.Count(t => t.IsStatusAlerted && !t.IsManagedOutOfBox);
-            NumStatuses = tools.Count(t => t.ToolStatusesCollection.Where(ts => ts.IsActive).Count() > 0);
+            // Everything is worked out before anything is stored, so if the delegate below throws,
+            // the previous figures stay in place as a set.
+            Figures figures = CountTools(tools);
 
             // A null delegate counts as zero tools needing verification.
-            NumNeedsVerify = verifyCountGet?.Invoke() ?? 0;
+            figures.NumNeedsVerify = verifyCountGet?.Invoke() ?? 0;
 
             // Entries with no destination employee count as pick-ups and the rest as deliveries; a
             // null list gives zero for both.
-            NumForPickUp = toolsInProcess?.Where(x => !x.Item1.DestEmpId.HasValue).Count() ?? 0;
-            NumForDelivery = toolsInProcess?.Where(x => x.Item1.DestEmpId.HasValue).Count() ?? 0;
+            figures.NumForPickUp = toolsInProcess?.Where(x => !x.Item1.DestEmpId.HasValue).Count() ?? 0;
+            figures.NumForDelivery = toolsInProcess?.Where(x => x.Item1.DestEmpId.HasValue).Count() ?? 0;
 
             // DeviceHasAlerts is not set here and must be kept current by the caller. Example:
             // zero issued, consumable, alert and verify counts, no device alerts and a null or
             // empty in-process list give true. One issued returnable tool gives false.
             // NumManagedOut and NumStatuses never affect the result.
-            IsAllGood = additionalAllGoodCheck && !DeviceHasAlerts && !(toolsInProcess?.Count > 0) && (NumIssued == 0 && NumIssuedConsumable == 0 && NumAlerts == 0 && NumNeedsVerify == 0);
+            figures.IsAllGood = additionalAllGoodCheck && !DeviceHasAlerts && !(toolsInProcess?.Count > 0)
+                && (figures.NumIssued == 0 && figures.NumIssuedConsumable == 0 && figures.NumAlerts == 0 && figures.NumNeedsVerify == 0);
+
+            Publish(figures);
         }
 
         public ToolListStats(string displayName, Action numManagedOutChanged = null)
         {
             DisplayName = displayName;
             mNumManagedOutChanged = numManagedOutChanged;
+        }
+
+        /// <summary>
+        /// Puts all counts back to zero and IsAllGood to false, for when there is nobody to count
+        /// for. DisplayName and DeviceHasAlerts belong to the caller and are left alone.
+        /// </summary>
+        public void Reset()
+        {
+            Publish(new Figures());
+        }
+
+        /// <summary>
+        /// Counts all tool categories in one pass over the tools.
+        /// </summary>
+        private static Figures CountTools(IEnumerable<ToolDisplay> tools)
+        {
+            var figures = new Figures();
+            foreach (ToolDisplay tool in tools)
+            {
+                if (tool.ToolStatusesCollection.Any(ts => ts.IsActive))
+                    figures.NumStatuses++;
+
+                // A tool managed out of box takes no part in the issued and alert counts.
+                if (tool.IsManagedOutOfBox)
+                {
+                    figures.NumManagedOut++;
+                    continue;
+                }
+
+                if (tool.IsIssuedReturnable)
+                    figures.NumIssued++;
+                if (tool.IsIssuedNonReturnable)
+                    figures.NumIssuedConsumable++;
+                if (tool.IsStatusAlerted)
+                    figures.NumAlerts++;
+            }
+
+            return figures;
+        }
+
+        /// <summary>
+        /// Stores the whole set first, then announces the figures that differ, then invokes the
+        /// managed-out callback if that count is one of them.
+        /// </summary>
+        private void Publish(Figures figures)
+        {
+            var changedNames = new List<string>();
+            StoreIfChanged(ref mNumIssued, figures.NumIssued, nameof(NumIssued), changedNames);
+            StoreIfChanged(ref mNumIssuedConsumable, figures.NumIssuedConsumable, nameof(NumIssuedConsumable), changedNames);
+            StoreIfChanged(ref mNumManagedOut, figures.NumManagedOut, nameof(NumManagedOut), changedNames);
+            StoreIfChanged(ref mNumAlerts, figures.NumAlerts, nameof(NumAlerts), changedNames);
+            StoreIfChanged(ref mNumStatuses, figures.NumStatuses, nameof(NumStatuses), changedNames);
+            StoreIfChanged(ref mNumNeedsVerify, figures.NumNeedsVerify, nameof(NumNeedsVerify), changedNames);
+            StoreIfChanged(ref mNumForPickUp, figures.NumForPickUp, nameof(NumForPickUp), changedNames);
+            StoreIfChanged(ref mNumForDelivery, figures.NumForDelivery, nameof(NumForDelivery), changedNames);
+            StoreIfChanged(ref mIsAllGood, figures.IsAllGood, nameof(IsAllGood), changedNames);
+
+            foreach (string name in changedNames)
+                OnPropertyChanged(name);
+
+            if (changedNames.Contains(nameof(NumManagedOut)))
+                mNumManagedOutChanged?.Invoke();
+        }
+
+        private static void StoreIfChanged<T>(ref T storage, T value, string propertyName, List<string> changedNames) where T : struct, IEquatable<T>
+        {
+            if (storage.Equals(value))
+                return;
+
+            storage = value;
+            changedNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// One complete set of figures, held apart from the bound properties until it is ready. The
+        /// default value is the state after Reset.
+        /// </summary>
+        private struct Figures
+        {
+            public int NumIssued;
+            public int NumIssuedConsumable;
+            public int NumManagedOut;
+            public int NumAlerts;
+            public int NumStatuses;
+            public int NumNeedsVerify;
+            public int NumForPickUp;
+            public int NumForDelivery;
+            public bool IsAllGood;
         }
     }
 
@@ -160,10 +257,12 @@
         protected override void RefreshSpecialHandler(bool listRebuilt)
         {
             // Current-user stats are refreshed only while someone is logged in; otherwise they
-            // keep their previous values.
+            // are cleared, so the next employee never starts from the last one's figures.
             IsEmployeeLoggedIn = mInfo.IsEmployeeLoggedIn;
             if (mInfo.IsEmployeeLoggedIn)
                 CurrentUserStats.Refresh(Tools.Where(t => t.IsIssuedForEmployee(Employee.Id)).ToList(), () => VerifyCountGet(Employee?.Id), null);
+            else
+                CurrentUserStats.Reset();
 
             AllUsersStats.Refresh(Tools, () => VerifyCountGet(null), null);
         }
